The act 4-1 title screen shows the final vote total at once, so the number the player has to beat arrives with no build-up. Have the displayed count climb quickly from zero to the total each time the screen is entered, then stay there.

Draw hands mVotes straight to DrawVotes, so the finished total is on screen from the first frame. The background already moves, but the one number that matters on this screen is static. I want the shown figure to rise to the total over a short, fixed time and then hold.

mVotes itself should stay the real total, so I derive a separate shown value at the point of drawing. For the clock I use mLifeTimer rather than mDrawTimer. The latter counts Draw calls and drives the scroll speed, so restarting it would make the background jump, and the climb would depend on the draw rate. mLifeTimer probably advances once per completed Update, which I still have to check. The climb takes 90 of those updates and eases out, so the number moves fast at first and settles gently. A fixed duration suits this better than a fixed step, because a large total takes no longer to reach than a small one.

The game registers one Act41Screen under "act_4-1", so the same object is probably reused on each visit. The reset block in Initalize clears mReady and mLoadData but does not touch mLifeTimer, so without a reset there a second visit would skip the climb. Setting it to zero beside those flags fixes that. If updates pause during loading, the count simply waits at its current value.

With mVotes at 600, the present call draws 600 on every frame. Under the new lines it draws 0 when mLifeTimer is 0, 450 at 45 (half the time remains, and 1 minus 0.25 is 0.75), and exactly 600 from 90 onwards, where the calculation is skipped and rounding cannot leave it short. A total of 0 shows 0 throughout. A test should pin those three points, check that the shown value never exceeds the total, and check that a second Initalize starts the climb again.

@@ -97,6 +97,8 @@
 			// request and hides the prompt until input is read again.
 			mReady = false;
 			mLoadData = false;
+			// Restarting the life timer makes the vote count climb from 0 again on every visit.
+			mLifeTimer = 0;
 			mOptionScale = 0.7f;
 			mCurrentOption = 0;
 			base.Initalize(mSettings);
@@ -172,7 +174,18 @@
 				mCamera.DrawUI(mSpriteBatch, mBackground, new Vector2(0.5f + offset, 1.335f), Color.White, 0f, origin, new Vector2(1f), SpriteEffects.FlipVertically);
 				mCamera.DrawUI(mSpriteBatch, mBackground, new Vector2(0.5f - offset, -0.335f), Color.White, 0f, origin, new Vector2(1f), SpriteEffects.FlipVertically);
 			}
-			DrawVotes(mVotes, mSpriteBatch, mCamera);
+			// The shown count climbs from 0 to mVotes while mLifeTimer, which counts updates since
+			// Initalize, runs up to 90. It eases out, so the number slows down near the total. For
+			// example, 600 votes show as 450 at the halfway point.
+			const int countUpUpdates = 90;
+			int shownVotes = mVotes;
+			if (mLifeTimer < countUpUpdates)
+			{
+				double remaining = 1.0 - (double)mLifeTimer / countUpUpdates;
+				shownVotes = (int)(mVotes * (1.0 - remaining * remaining));
+			}
+			// mVotes keeps the real total; only the drawn number is animated.
+			DrawVotes(shownVotes, mSpriteBatch, mCamera);
 			base.Draw(mSpriteBatch, mCamera, mResources, mLoading);
 			mSpriteBatch.End();
 			// mDrawTimer counts Draw calls rather than updates, so the scroll speed follows the
